CProduct can hand a query result back in two ways only: the whole sorted result in a single DataTable, or one page at a time with a total count. A caller that has to work through a large result, for an export say, must either hold it all in memory or write its own loop around the paged form and get the stopping rule right. For every parameter type queried here, a caller should be able to go through all the rows page by page without keeping that bookkeeping. Existing queries must behave as they do today.

The class offers each parameter type a small set of shapes, and none of them suits a caller that wants every row but not all at once. The comment on the CQueryPara_50182 group says it directly: the sort-only overloads read the whole result in one call, so a large result comes back as a single table. The paged shape limits the size, but it answers for one page only and leaves the rest to the caller.

The rest is easy to get wrong. The caller has to advance the index, read the count that comes back through o_allrecord_cnt, and decide when to stop. The obvious shortcut is to compute a page count once from the first total. That goes wrong if rows are added or removed while the loop runs, or if the parameter object returns fewer rows per page than were asked for. Each caller that writes this loop makes those decisions again, so one copy in the class is worth having.

I want a QueryPages overload per parameter type that returns the pages as a lazy sequence of DataTable. Every overload calls one private iterator, WalkPages, which holds the only loop. Overloads per type match how the class already selects its target, by the static type of the first argument, so callers find the new shape where they expect it.

The parameter types probably share no base type or interface that exposes the paged method, since the class repeats every shape for each of them. I therefore do not constrain the generic parameter. WalkPages takes the parameter object and a delegate whose signature equals the class's own paged Query overload without a connection. Passing the method group Query lets the compiler choose the right overload from the type of v_para, with no reflection and no casts. An unsupported type fails at compile time.

I considered walking over the paged form that takes a SqlConnection, with one connection kept for the whole walk. A lazy sequence makes that unattractive. The connection would have to live while the consumer handles each page, which may take long, and I would be relying on how every parameter object treats a connection it receives repeatedly. The form without a connection needs none of that, because each page is a self-contained call as it is for today's callers. It also exists for CQueryPara_50102, so the set is complete for this part of the class.

A caller who needs the pages on a connection it owns still has the paged overload with v_connection. I leave that out of the walk deliberately. It would double the number of overloads, and it brings questions about disposing the connection halfway through an enumeration that nobody needs answered yet.

The index base is the next question. The class forwards v_pageindex without interpreting it, so whether the first page is zero or one belongs to the parameter object. WalkPages must not guess. The caller passes v_firstpageindex in the same convention it already uses for a single page, and the walk only increments from there. A hard-coded start would skip a page or ask for a page that does not exist for any type with the other convention.

For stopping, I count the rows actually received and compare that with the total reported by the latest call. The loop goes on while the rows read are fewer than that total, and it ends at once on an empty page. I do not treat a short page as the last one, because a parameter object that caps the page size would then have its result silently cut off. The empty-page rule covers the opposite risk: a total that the pages never add up to must not keep the loop running forever.

Take a result of 45 rows with v_pagesize 20 on a type whose index starts at one. Today the paged call with index 1 returns 20 rows and sets o_allrecord_cnt to 45, and the caller has to issue indexes 2 and 3 itself. With the walk, v_firstpageindex 1 produces tables of 20, 20 and 5 rows. The running count goes 20, 40, 45, and the comparison 45 < 45 ends the loop, so there are exactly three queries and no probing fourth one.

With 40 rows and the same page size, the walk runs two queries and stops at 40 < 40. With no rows, the first page is empty and the sequence yields nothing. That differs from the sort-only form, whose caller would probably still receive an empty table with its columns, so the comment states it. Starting at a later page also works: the count then falls short of the total after the last page, and one further query returning no rows ends the walk, provided the parameter object answers an index past the end with an empty table. I should check that for the types in use.

Laziness has consequences that the documentation has to state. Nothing is queried until the sequence is enumerated, so a database error appears in the foreach and not at the QueryPages call. Enumerating a second time runs the queries again. Breaking out early simply means later pages are never requested. I take the row count before yielding the table, so a consumer that clears or changes the page it received does not disturb the arithmetic.

The pages are separate queries and not a snapshot. If rows are inserted or deleted between two of them, a row can be missed or appear twice, as it can in a hand-written loop today. Using the newest total keeps the end condition sensible in that case, but it cannot repair the shift. The sort should also give a stable order, which depends on the v_sort the caller supplies. I put the first point in the comment so that nobody mistakes this for a consistent read.

Nothing existing has to move. The Query overloads keep their signatures and bodies, and a new method name cannot affect overload resolution for current calls to Query. The same class has paged overloads for other types, such as CQueryPara_50084 and CQueryPara_50226, and those stay without a walk for now; WalkPages is private to the class, so a later overload for them is one line. The return type needs System.Collections.Generic, and the comment at the top of the class should mention the new shape.

Tests should pin the loop with a parameter object over a known table: 45 rows in pages of 20 give 20, 20 and 5, 40 rows give exactly two pages, and an empty table gives none. One case should concatenate the pages and compare them with the sort-only result under an equivalent order. Another should take only the first page and confirm that no second query is issued. A final one should enumerate the same sequence twice and expect the same pages, which shows that the position belongs to the enumeration and not to the product object.

@@ -7,7 +7,12 @@
  * state read here is CEnvironment.Instance().CurrentConnectionStr, and nothing is cached or kept
  * between calls. Which overload runs is chosen at compile time from the static type of the first
  * argument.
+ *
+ * QueryPages adds a fifth shape on top of the paged one: it goes through a whole result page by
+ * page and hands each page out as its own DataTable. All its overloads share WalkPages, which
+ * holds the loop and the rule for when to stop.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvlaRa.DataLib;
@@ -122,6 +127,26 @@
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
 		}
 		/// <summary>
+		/// Page walks for CQueryPara_50172, CQueryPara_50175 and CQueryPara_50176. The result is
+		/// handed out one page at a time, beginning at v_firstpageindex, which follows the same
+		/// convention as v_pageindex in the paged Query of the parameter object. Nothing is queried
+		/// until the return value is enumerated, and enumerating it again runs the queries again.
+		/// A result without rows gives no pages. Each page is a query of its own, so rows added or
+		/// deleted during the walk can be missed or seen twice.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50172 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50175 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50176 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		/// <summary>
 		/// CQueryPara_50177 group, with the same four shapes and the same ownership rules for
 		/// connections.
 		/// </summary>
@@ -153,7 +178,7 @@
 		}
 		/// <summary>
 		/// CQueryPara_50182 group. The sort-only overloads read the whole result in one call, so
-		/// large results come back in a single table.
+		/// large results come back in a single table. QueryPages reads a result in pages instead.
 		/// </summary>
 		public DataTable Query(CQueryPara_50182 v_para, string v_sort)
 		{
@@ -205,6 +230,22 @@
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
 		}
 		/// <summary>
+		/// Page walks for CQueryPara_50177, CQueryPara_50182 and CQueryPara_50184, under the same
+		/// rules as the first QueryPages overload.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50177 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50182 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50184 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		/// <summary>
 		/// CQueryPara_50212 group.
 		/// </summary>
 		public DataTable Query(CQueryPara_50212 v_para, string v_sort)
@@ -281,6 +322,21 @@
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
 		}
 		/// <summary>
+		/// Page walks for CQueryPara_50212, CQueryPara_50222 and CQueryPara_50223.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50212 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50222 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50223 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		/// <summary>
 		/// CQueryPara_50098 group. The declaration order of the groups in this class has no effect
 		/// on which overload is chosen.
 		/// </summary>
@@ -332,6 +388,17 @@
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
 		}
 		/// <summary>
+		/// Page walks for CQueryPara_50098 and CQueryPara_50099.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50098 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50099 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		/// <summary>
 		/// CQueryPara_50041 group.
 		/// </summary>
 		public DataTable Query(CQueryPara_50041 v_para, string v_sort)
@@ -427,6 +494,25 @@
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
 		}
 		/// <summary>
+		/// Page walks for CQueryPara_50040 to CQueryPara_50043.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50040 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50041 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50042 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50043 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		/// <summary>
 		/// CQueryPara_50132 group.
 		/// </summary>
 		public DataTable Query(CQueryPara_50132 v_para, string v_sort)
@@ -496,6 +582,21 @@
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
 		}
 		/// <summary>
+		/// Page walks for CQueryPara_50132, CQueryPara_50054 and CQueryPara_50155.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50132 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50054 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50155 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		/// <summary>
 		/// CQueryPara_50079 group.
 		/// </summary>
 		public DataTable Query(CQueryPara_50079 v_para, string v_sort)
@@ -563,6 +664,21 @@
 		{
 			o_allrecord_cnt=0;
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);
+		}
+		/// <summary>
+		/// Page walks for CQueryPara_50079, CQueryPara_50091 and CQueryPara_50093.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50079 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50091 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50093 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
 		}
 		/// <summary>
 		/// CQueryPara_50104 group.
@@ -633,6 +749,52 @@
 			// Passes the call on unchanged; the out count is filled in by the parameter object
 			// before this returns.
 			return v_para.Query (v_pagesize, v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt);
+		}
+		/// <summary>
+		/// Page walks for CQueryPara_50104, CQueryPara_50100 and CQueryPara_50102.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50104 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50100 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+		public IEnumerable<DataTable> QueryPages(CQueryPara_50102 v_para, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_para, Query, v_pagesize, v_firstpageindex, v_sort, v_orderdirection);
+		}
+
+		/// <summary>
+		/// Signature of the paged Query overloads of this class that take no connection. The type
+		/// argument decides which of them a method group binds to.
+		/// </summary>
+		private delegate DataTable PageQuery<T>(T v_para, int v_pagesize, int v_pageindex, string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt);
+
+		/// <summary>
+		/// The loop behind every QueryPages overload. No connection is held while the consumer
+		/// works on a page, since each page is a complete call of the paged Query.
+		/// </summary>
+		private IEnumerable<DataTable> WalkPages<T>(T v_para, PageQuery<T> v_query, int v_pagesize, int v_firstpageindex, string v_sort,OrderDirection v_orderdirection)
+		{
+			int pageindex = v_firstpageindex;
+			int read_cnt = 0;
+			int allrecord_cnt;
+			do {
+				DataTable page = v_query(v_para, v_pagesize, pageindex, v_sort, v_orderdirection, out allrecord_cnt);
+				// An empty page ends the walk even if the total promises more rows, so a total
+				// that the pages never reach cannot keep the loop running.
+				if(page.Rows.Count == 0) {
+					yield break;
+				}
+				// Counted before the page is handed out, because the consumer may change it.
+				read_cnt += page.Rows.Count;
+				yield return page;
+				pageindex++;
+				// The total is the one reported with the latest page. A page shorter than
+				// v_pagesize is not taken as the last one.
+			} while(read_cnt < allrecord_cnt);
 		}
 
 
